The DoorOpen constructor repeats the same five lookups once for each basket from 1 to 5. The only thing that changes between the copies is the letter in the object names. Adding a basket, or fixing one of the oddly cased names, means changing the same lines in five places, and it is easy for one copy to drift. The scene object names, the warning for an invalid basket and the door motion must stay exactly as they are. The progress clamp in Update is also longer than it needs to be and could be simplified.

The constructor is a five-way if/else chain on LevelControl_script.currentBasket. Each branch makes the same five GameObject.Find calls: two for the door objects and three for the marker positions. The only difference between branches is one letter, A through E. Any value outside 1 to 5 falls through to the final else, which logs "DoorOpen_script -- LevelControl_script.currentBasket is Invalid: " followed by the value and leaves the door fields unset.

This is copy-paste duplication. A sixth basket would add a sixth near-identical block. A typo in one block would only show up when that basket loads. The name patterns are also not uniform. The door objects use a lower-case "door" ("Lt_doorA_c_"), while the start and end markers use "Door" ("DoorA_Start", "Lt_DoorA_End"). That kind of detail is easy to get wrong by hand in one copy and not in the others.

The fix is to pick the letter once and then build the five names from it. I'll add a small private static helper that returns the letter for the current basket, or null when the basket is not 1 to 5. The constructor then has one block of Find calls that concatenate the letter into each name. It keeps the existing else branch, with its unchanged Debug.Log text, for the null case. The five name patterns become "Lt_door" + letter + "_c_", "Rt_door" + letter + "_c_", "Door" + letter + "_Start", "Lt_Door" + letter + "_End" and "Rt_Door" + letter + "_End". Each matches character for character what the existing branches spell out.

For the helper I considered indexing into a string with currentBasket - 1, or using a switch. Both need currentBasket to be an int. It probably is, but the existing code only relies on comparing it with == 1, == 2 and so on. A loop over a small letter array that tests currentBasket == i + 1 keeps exactly that comparison. It behaves identically whatever numeric type the field has, so it is the safer choice without checking the other class. It also means a future basket is one more entry in the array.

Take basket 3 as an example. Today the third branch runs and finds "Lt_doorC_c_", "Rt_doorC_c_", "DoorC_Start", "Lt_DoorC_End" and "Rt_DoorC_End". With the helper, the loop matches at i = 2 and returns "C", and the single block builds the same five strings. Now take basket 0 or 6. Today no branch matches, so the else logs the invalid message. With the helper, the loop finishes without a match and returns null, and the same else logs the same message. The constructor's doc comment, which says out-of-range values only log and leave the door objects unset, stays true.

The second simplification is in Update. It computes (Time.time - doorStartTime) / 5f and then uses two separate ifs to pin the result to 0 and 1. Mathf.Clamp01 does exactly that, and the file already depends on UnityEngine. Two seconds after Open, both versions give 0.4, and the doors sit at 40% of the way along their Lerp. Seven seconds after Open, the raw value is 1.4, both versions clamp it to 1, and the existing slidePercent == 1f test still snaps the doors onto doorLeftEnd and doorRightEnd and sets isOpen. If doorStartTime were somehow ahead of Time.time, the raw value would be negative, and both versions give 0. The Update summary's "clamped to 0..1" remains accurate.

I am deliberately leaving the snap-versus-Lerp branch alone. Vector3.Lerp at t = 1 computes a + (b - a) * 1, which is not guaranteed to land bit-exactly on b. The explicit assignment to the end markers is the behaviour callers get today, so keeping it avoids any drift in the final door position. Reset and Open also stay as they are. They are already short and carry none of the duplication.

Nothing public changes. The class name, the protected fields, the parameterless constructor and the signatures of Update, Open and Reset are untouched. The callers create a DoorOpen in a field and then call Open, Reset and Update, including gating on bossDoor.Update() returning true. They all keep working without modification. The empty DoorOpen_script class and the file header comment are unaffected.

Edge cases are the same as before. A Find that returns null for a missing scene object would still throw on .transform for the marker lookups, and would still leave a null door object that fails later in Update. That is existing behaviour and not part of this cleanup. The helper has no side effects and is called once per construction.

A test should pin down two things. First, for each basket value 1 through 5, the constructor looks up exactly the five names the old branches used, with the mixed "door"/"Door" casing preserved. Second, values such as 0 and 6 produce the unchanged log line and leave doorLeft and doorRight null. For Update, checks at 0, 2, 5 and 7 seconds after Open should show progress 0, 0.4, then snapped and open, then still open with the doors unmoved.

@@ -21,6 +21,19 @@
     protected Vector3 doorLeftEnd;
     protected Vector3 doorRightEnd;
 
+    private static string GetDoorLetter()
+    {
+        string[] letters = { "A", "B", "C", "D", "E" };
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (LevelControl_script.currentBasket == i + 1)
+            {
+                return letters[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// For any basket value outside 1 to 5 the constructor only logs, leaving the door objects
     /// unset.
@@ -28,37 +41,14 @@
     public DoorOpen()
     {
         isOpen = false;
-        if(LevelControl_script.currentBasket == 1){
-            doorLeft = GameObject.Find("Lt_doorA_c_");
-            doorRight = GameObject.Find("Rt_doorA_c_");
-            doorStart = GameObject.Find("DoorA_Start").transform.position;
-            doorLeftEnd = GameObject.Find("Lt_DoorA_End").transform.position;
-            doorRightEnd = GameObject.Find("Rt_DoorA_End").transform.position;
-        }else if(LevelControl_script.currentBasket == 2){
-            doorLeft = GameObject.Find("Lt_doorB_c_");
-            doorRight = GameObject.Find("Rt_doorB_c_");
-            doorStart = GameObject.Find("DoorB_Start").transform.position;
-            doorLeftEnd = GameObject.Find("Lt_DoorB_End").transform.position;
-            doorRightEnd = GameObject.Find("Rt_DoorB_End").transform.position;
-        }else if(LevelControl_script.currentBasket == 3){
-            doorLeft = GameObject.Find("Lt_doorC_c_");
-            doorRight = GameObject.Find("Rt_doorC_c_");
-            doorStart = GameObject.Find("DoorC_Start").transform.position;
-            doorLeftEnd = GameObject.Find("Lt_DoorC_End").transform.position;
-            doorRightEnd = GameObject.Find("Rt_DoorC_End").transform.position;
-        }else if(LevelControl_script.currentBasket == 4){
-            doorLeft = GameObject.Find("Lt_doorD_c_");
-            doorRight = GameObject.Find("Rt_doorD_c_");
-            doorStart = GameObject.Find("DoorD_Start").transform.position;
-            doorLeftEnd = GameObject.Find("Lt_DoorD_End").transform.position;
-            doorRightEnd = GameObject.Find("Rt_DoorD_End").transform.position;
-        } else if (LevelControl_script.currentBasket == 5)
+        string doorLetter = GetDoorLetter();
+        if (doorLetter != null)
         {
-            doorLeft = GameObject.Find("Lt_doorE_c_");
-            doorRight = GameObject.Find("Rt_doorE_c_");
-            doorStart = GameObject.Find("DoorE_Start").transform.position;
-            doorLeftEnd = GameObject.Find("Lt_DoorE_End").transform.position;
-            doorRightEnd = GameObject.Find("Rt_DoorE_End").transform.position;
+            doorLeft = GameObject.Find("Lt_door" + doorLetter + "_c_");
+            doorRight = GameObject.Find("Rt_door" + doorLetter + "_c_");
+            doorStart = GameObject.Find("Door" + doorLetter + "_Start").transform.position;
+            doorLeftEnd = GameObject.Find("Lt_Door" + doorLetter + "_End").transform.position;
+            doorRightEnd = GameObject.Find("Rt_Door" + doorLetter + "_End").transform.position;
         }
         else
         {
@@ -78,15 +68,7 @@
         {
             return isOpen;
         }
-        float slidePercent = (Time.time - doorStartTime) / 5f;
-        if (slidePercent < 0f)
-        {
-            slidePercent = 0f;
-        }
-        if (slidePercent > 1f)
-        {
-            slidePercent = 1f;
-        }
+        float slidePercent = Mathf.Clamp01((Time.time - doorStartTime) / 5f);
         if (slidePercent == 1f)
         {
             doorLeft.transform.position = doorLeftEnd;
